The three-wave line always derives points 3 and 4 from the first two points with fixed height ratios of 0.618 and 1.618. Analysts who work with other retracements or extensions must correct both points by hand, and moving point 2 discards that correction. Let a caller choose the two ratios per line, at creation or later, and use them wherever points 3 and 4 are derived. Changing a ratio on an existing line must not move its points until the next derivation. Reject ratios that are not positive finite numbers. Lines without chosen ratios must behave exactly as today.

The shape of this line rests on two numbers written straight into the arithmetic. In `SetDefaultPoints`, point 3 takes the Y of point 2 minus 0.618 of the height between points 1 and 2, and point 4 takes 1.618 of that height added to the Y of point 2. The same two literals appear again in the branch of `MoveHandleTo` that rebuilds points 3 and 4. A caller passes two points and has no way to influence either number.

That matters because the rebuild is unconditional once point 2 is dragged. Somebody who wants a half retracement can drag point 3 to the right height, but the next adjustment of point 2 computes `y_32` from 0.618 again and the placement is gone. The need is therefore a preference that belongs to the line and survives a drag, which a different starting shape alone does not provide.

I make the two ratios state of the line: `RetraceRatio` for point 3 and `ExtensionRatio` for point 4, starting from constants that hold 0.618 and 1.618. Both derivations read the fields in place of the literals. Keeping the numbers in one place also removes the risk that a later change to one of the four literals misses its twin in the other method.

Callers need two ways in. A constructor with two extra parameters serves code that knows the ratios up front, and settable properties serve code that creates the line first and configures it afterwards. The existing two-point constructor keeps its signature and forwards to the longer one with the default constants. I prefer a real overload to optional parameters on the current constructor, because optional parameters would replace the two-point signature that already compiled callers bind to.

Order inside the longer constructor is important. Its comment says that points 3 and 4 are derived there, before `ReloadKeyPointsList` fills `KeyPoints`, so the ratios have to be in place first. If they were assigned after the derivation, the fields would hold the chosen values while the points still followed the defaults, and the mismatch would last until points 3 and 4 are next derived.

Take points (100,200) and (140,150). The X step is 40 and the height is -50. Under the present lines `SetDefaultPoints` gives (180,180.9) for point 3 and (220,69.1) for point 4. With the default constants the new expressions have the same form and the same doubles, so the results are identical. With a retrace ratio of 0.5 and an extension ratio of 2, point 3 becomes (180,175) and point 4 becomes (220,50).

The drag path has a quirk that I have to respect. There the Y of point 4 starts from the Y of point 3, whereas `SetDefaultPoints` starts from the Y of point 2, and the comment above the computation says so. For the same two points, with no clamping in play, a drag gives (220,100) today and still does with the defaults. With 0.5 and 2 it gives (220,75) rather than (220,50). Unifying the two bases would change what every existing line does on a drag, so I leave the difference alone and only make its comment state that its example assumes the default ratios.

Setting a property raises the question of whether points 3 and 4 should jump at once. I decide against it. The points may have been placed by hand, and recalculating them from a setter would erase that work, the very annoyance this feature is meant to ease. The setter only stores the value, and the documentation on each property says it takes effect the next time the points are derived. A caller who wants the new shape immediately can build the line with the longer constructor.

Some values make no sense as ratios. NaN or infinity would spread into the Y coordinates and probably cause trouble in drawing and hit testing. Zero would flatten point 3 onto the height of point 2, and a negative number would turn the retracement into a continuation. I reject all of these with `ArgumentOutOfRangeException`, through one small helper used by both setters, which is why `System` has to be imported. The constructor assigns through the properties, so it gets the same check. I set no upper limit: a retracement above 1 takes point 3 past the height of point 1, which is unusual but still a shape somebody may want.

Clamping needs no work. The conditions around the two height computations act on `x_31` and `x_32`, while the ratios affect only Y. A large extension can put point 4 far above or below the others, but the present code does not clamp Y in this path either, and its comment states that as a rule.

One limit remains. The four points describe where the line is, not which ratios produced it. If lines are saved as points alone, which is probably the case, a restored line carries the defaults until its owner sets the ratios again. I do not touch any stored format for this. If some code serialises the whole object, the two new public properties could turn up in its output, and that still has to be checked before release.

Tests should first pin the defaults: the two-point constructor yields 180.9 and 69.1 in Y for the example, and dragging point 2 to the same place yields 180.9 and 100, compared with a small tolerance. Then they should cover 0.5 and 2 through the longer constructor and through a drag. A further case sets a ratio on a finished line, checks that no point has moved, drags point 2 and checks that the new ratio applies. Finally, NaN, both infinities, zero and a negative number should each throw for either ratio and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Models a three-wave chart line as four points: the caller supplies the first two, and points 3
- * and 4 are derived from them with 0.618 and 1.618 height ratios while stepping right by the X gap
+ * and 4 are derived from them with two height ratios, 0.618 and 1.618 unless the caller chooses
+ * others (RetraceRatio and ExtensionRatio), while stepping right by the X gap
  * between the first two. The four private point fields hold the working shape. ReloadKeyPointsList
  * copies them into the inherited KeyPoints list, and ReSetKeyPoints copies KeyPoints back into the
  * fields or rebuilds them from two points. Draw and Contains both work on the three segments
  * between consecutive points. MoveHandleTo and DragWholeDrawline edit the fields and then reload
  * KeyPoints so the list and the fields agree.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
@@ -48,6 +50,18 @@
         private Point _point32;
         private Point _point33;
         private Point _point34;
+
+        /// <summary>
+        /// Height ratios of a line whose caller does not choose any.
+        /// </summary>
+        private const double DefaultRetraceRatio = 0.618;
+        private const double DefaultExtensionRatio = 1.618;
+
+        /// <summary>
+        /// Height ratios used whenever points 3 and 4 are derived from points 1 and 2.
+        /// </summary>
+        private double _retraceRatio = DefaultRetraceRatio;
+        private double _extensionRatio = DefaultExtensionRatio;
         #endregion Fields
 
         #region Construct
@@ -57,7 +71,23 @@
         /// <param name="pt31">Point 1.</param>
         /// <param name="pt32">Point 2.</param>
         public Graphics3LangLine(Point pt31, Point pt32)
-        {
+            : this(pt31, pt32, DefaultRetraceRatio, DefaultExtensionRatio)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="Graphics3LangLine"/> class with chosen ratios.
+        /// </summary>
+        /// <param name="pt31">Point 1.</param>
+        /// <param name="pt32">Point 2.</param>
+        /// <param name="retraceRatio">Height ratio for point 3, see <see cref="RetraceRatio"/>.</param>
+        /// <param name="extensionRatio">Height ratio for point 4, see <see cref="ExtensionRatio"/>.</param>
+        public Graphics3LangLine(Point pt31, Point pt32, double retraceRatio, double extensionRatio)
+        {
+            // The ratios have to be in place before points 3 and 4 are derived from them.
+            this.RetraceRatio = retraceRatio;
+            this.ExtensionRatio = extensionRatio;
+
             // Points 3 and 4 are derived here, so all four fields are set before
             // ReloadKeyPointsList fills KeyPoints. With the parameterless constructor both inputs
             // are (0,0), so the X step and the heights are zero and all four points land on (0,0).
@@ -101,6 +131,38 @@
         /// 3浪线是4个关键点
         /// </summary>
         public override int HandleCount => 4;
+
+        /// <summary>
+        /// Gets or sets the share of the point 1 to point 2 height by which point 3 comes back
+        /// from point 2. It must be a positive finite number. Setting it moves no point; it applies
+        /// the next time points 3 and 4 are derived.
+        /// </summary>
+        public double RetraceRatio
+        {
+            get { return this._retraceRatio; }
+            set { this._retraceRatio = CheckRatio(value, nameof(RetraceRatio)); }
+        }
+
+        /// <summary>
+        /// Gets or sets the multiple of the point 1 to point 2 height that places point 4. It must
+        /// be a positive finite number. Setting it moves no point; it applies the next time points
+        /// 3 and 4 are derived.
+        /// </summary>
+        public double ExtensionRatio
+        {
+            get { return this._extensionRatio; }
+            set { this._extensionRatio = CheckRatio(value, nameof(ExtensionRatio)); }
+        }
+
+        private static double CheckRatio(double ratio, string name)
+        {
+            if (double.IsNaN(ratio) || double.IsInfinity(ratio) || ratio <= 0)
+            {
+                throw new ArgumentOutOfRangeException(name, ratio, "The ratio must be a positive finite number.");
+            }
+
+            return ratio;
+        }
         #endregion Properties
 
         #region CoreFunction
@@ -239,20 +301,21 @@
         private void SetDefaultPoints(Point pt31, Point pt32)
         {
             // Points 3 and 4 step right by the X distance from point 1 to point 2. Point 3 comes
-            // back from point 2 by 61.8% of the point 1 to point 2 height, and point 4 lies 161.8%
-            // of that height beyond point 2. For example, (100,200) and (140,150) give a step of
-            // 40 and a height of -50, so point 3 is (180,180.9) and point 4 is (220,69.1). Only
-            // the fields change; KeyPoints is not touched.
+            // back from point 2 by RetraceRatio times the point 1 to point 2 height, and point 4
+            // lies ExtensionRatio times that height beyond point 2. For example, (100,200) and
+            // (140,150) give a step of 40 and a height of -50, so with the default ratios point 3
+            // is (180,180.9) and point 4 is (220,69.1). Only the fields change; KeyPoints is not
+            // touched.
             this._point31 = pt31;
             this._point32 = pt32;
 
             var value = pt32.X - pt31.X;
             var x_31 = pt32.X + value;
-            var y_32 = pt32.Y - ((pt32.Y - pt31.Y) * 0.618);
+            var y_32 = pt32.Y - ((pt32.Y - pt31.Y) * this._retraceRatio);
             this._point33 = new Point(x_31, y_32);
 
             var x_32 = x_31 + value;
-            var y_31 = ((pt32.Y - pt31.Y) * 1.618) + pt32.Y;
+            var y_31 = ((pt32.Y - pt31.Y) * this._extensionRatio) + pt32.Y;
             this._point34 = new Point(x_32, y_31);
         }
         #endregion CoreFunction
@@ -389,7 +452,7 @@
             }
 
             // Dragging point 2 rebuilds points 3 and 4 from points 1 and 2 with the same X step
-            // and 0.618 ratio as SetDefaultPoints. The derived X values are clamped as follows. On
+            // and RetraceRatio as SetDefaultPoints. The derived X values are clamped as follows. On
             // a non-candle chart they stay within the plot area, shrunk by one unit on each side.
             // On a candle chart they are clamped only for a cross-period line, between the left
             // edge and maxX. A candle chart without cross-period does no clamping, and Y is never
@@ -403,7 +466,7 @@
 
                 var value = this._point32.X - this._point31.X;
                 var x_31 = this._point32.X + value;
-                var y_32 = this._point32.Y - ((this._point32.Y - this._point31.Y) * 0.618);
+                var y_32 = this._point32.Y - ((this._point32.Y - this._point31.Y) * this._retraceRatio);
 
                 if (!isCandleType)
                 {
@@ -436,11 +499,11 @@
                 this._point33 = new Point(x_31, y_32);
 
                 // Point 4 steps from the clamped X of point 3, so clamping point 3 also shifts
-                // point 4. Its Y adds the 1.618 height to point 3's Y, whereas SetDefaultPoints
-                // adds it to point 2's Y. With (100,200) and (140,150), point 4 becomes (220,100)
-                // here instead of (220,69.1).
+                // point 4. Its Y adds the ExtensionRatio height to point 3's Y, whereas
+                // SetDefaultPoints adds it to point 2's Y. With (100,200), (140,150) and the
+                // default ratios, point 4 becomes (220,100) here instead of (220,69.1).
                 var x_32 = x_31 + value;
-                var y_31 = ((this._point32.Y - this._point31.Y) * 1.618) + this._point33.Y;
+                var y_31 = ((this._point32.Y - this._point31.Y) * this._extensionRatio) + this._point33.Y;
 
                 // The same clamping rules apply to point 4. For example, on a non-candle chart
                 // whose plot area runs from 0 to 200, an X of 220 becomes 199.
